The report model receives everything a DataTables grid sends for server-side processing, but it can do nothing with it. Each report action has to turn the start and length values into a page of rows itself, remember that a length of -1 means every record, and echo the draw counter beside the two record counts. A slip in any of these leaves the grid empty or out of step. Let the model answer its own grid request from a filtered, sorted query and a total count, in the shape DataTables reads. Existing use of the model must not change.

Today the DataTables part of this model is only storage. Draw, Start, Length and Search are auto-properties, and the rules for using them exist only as comments: Draw is there so that asynchronous replies can be put in sequence, and Length may be -1 to ask for all records. Nothing in these members acts on those rules, so whoever handles a report request has to read the comments and apply them by hand.

The -1 case is where this most easily goes wrong. With Draw 3, Start 0 and Length -1 over 47 matching records, the model just holds those three numbers. Code that passes Length straight to Take gets an empty sequence from LINQ to Objects, and a database provider may reject the negative value instead, while the comment on Length promises all 47. Since the rule belongs to the request, I want the model that carries the request to apply it.

I add CreateGridPage, which takes the filtered and sorted records plus the total count and returns a small nested GridPage type. A method that only did the Skip and Take would still leave each caller to echo Draw and assemble the counts, which is half of the protocol. I leave sorting and the global search to the caller, because mapping them onto record fields depends on the row type, which the model does not know. The parameter is IOrderedQueryable rather than IQueryable on purpose: a page of unsorted rows is not stable between requests, and some providers refuse Skip on unsorted input, so the compiler may as well insist on it. A caller with an in-memory list can still go through AsQueryable and OrderBy.

With Draw 3, Start 20 and Length 10 over 47 filtered records out of 200, the new method skips 20 and takes 10, so the reply holds the 21st to 30th rows, draw 3, recordsTotal 200 and recordsFiltered 47. With Length -1 the same query gives all 47 rows, and Start is ignored even if it is not zero, because "all records" leaves no room for an offset. The comments on Start and Length need to say so, since that is now behaviour and not just advice.

Length 0 needs a decision. ReportSetupModel and TransactionListModel both create this model with its parameterless constructor, and an int property starts at 0, so a zero most likely means that no grid request was bound. Returning nothing in that case would look like an empty report, so I treat any Length that is not positive as unlimited. A Start of zero or less simply takes from the beginning. A Start past the end, say 50 over 47 records, yields no rows but still reports 47 filtered, which gives the grid what it needs to correct its pager.

The filtered count needs its own query only when a page was cut; otherwise the length of the loaded array is already the answer. When both queries run, a record inserted between them can make the count differ by one from the rows, which I accept for a report grid. The reply's names are fixed through JsonProperty as draw, recordsTotal, recordsFiltered and data, so it has to be serialized with Newtonsoft.Json. An action that returns it through another serializer would send the C# names instead, and that still has to be checked wherever it is adopted.

Existing users of the model are not affected: the properties keep their names, types and defaults, and a method adds nothing to binding or to the model's own JSON. Tests should pin down a middle page, the first page, Length -1 with a non-zero Start, Length 0, and a Start beyond the last record, checking rows and both counts each time. One more test should serialize a GridPage and assert the four lower-case names, because the browser side depends on them.

@@ -5,7 +5,8 @@
 namespace JALRINEX.Models
 {
     /// <summary>
-    /// Report filter that also carries an archive filter and a document.
+    /// Report filter that also carries an archive filter, a document and a DataTables grid request,
+    /// which it can answer with the requested page of records.
     /// </summary>
     public class TransactionReportModel : TransactionFilterModel
     {
@@ -25,12 +26,12 @@
         /// <summary>
         /// Draw counter. This is used by DataTables to ensure that the Ajax returns from server-side 
         /// processing requests are drawn in sequence by DataTables (Ajax requests are asynchronous and 
-        /// thus can return out of sequence).
+        /// thus can return out of sequence). <see cref="CreateGridPage{T}"/> copies it into the reply.
         /// </summary>
         public int Draw { get; set; }
 
         /// <summary>
-        /// Start point in the current data set.
+        /// Start point in the current data set. Ignored when all records are requested.
         /// </summary>
         public int Start { get; set; }
 
@@ -38,6 +39,7 @@
         /// Number of records that the table can display in the current draw. 
         /// It is expected that the number of records returned will be equal to this number, unless the server has fewer records to return.
         /// Note that this can be -1 to indicate that all records should be returned (although that negates any benefits of server-side processing!)
+        /// Zero, the value when no grid request was bound, is treated in the same way.
         /// </summary>
         public int Length { get; set; }
 
@@ -59,6 +61,50 @@
         /// Global search value. To be applied to all columns which have searchable as true.
         /// </summary>
         public GridServerProcess.SearchRequestItem Search { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this grid request: the requested rows, both record counts and the draw counter.
+        /// Sorting and searching are left to the caller, only the paging is applied here.
+        /// </summary>
+        /// <param name="records">Filtered and sorted records, not yet paged.</param>
+        /// <param name="recordsTotal">Number of records before filtering.</param>
+        public GridPage<T> CreateGridPage<T>(IOrderedQueryable<T> records, int recordsTotal)
+        {
+            bool isPaged = Length > 0;
+            IQueryable<T> rows = records;
+            if (isPaged)
+            {
+                rows = Start > 0 ? records.Skip(Start).Take(Length) : records.Take(Length);
+            }
+
+            T[] data = rows.ToArray();
+            return new GridPage<T>
+            {
+                Draw = Draw,
+                RecordsTotal = recordsTotal,
+                // Without paging every filtered record is already loaded, so no second query is needed.
+                RecordsFiltered = isPaged ? records.Count() : data.Length,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Reply to a grid request, with the JSON names that DataTables expects.
+        /// </summary>
+        public class GridPage<T>
+        {
+            [JsonProperty("draw")]
+            public int Draw { get; set; }
+
+            [JsonProperty("recordsTotal")]
+            public int RecordsTotal { get; set; }
+
+            [JsonProperty("recordsFiltered")]
+            public int RecordsFiltered { get; set; }
+
+            [JsonProperty("data")]
+            public T[] Data { get; set; }
+        }
         #endregion Datatable params
     }
 
